When a renewal on an existing IIS binding is rolled back, the previous certificate returns but the binding's own SNI setting may not. Rollback works out SNI from the bindings as they stand at that moment, after the install has already rebound this one, and the restored-state check looks only at the thumbprint.

Within the same agent process, rollback should give the binding back the SNI setting it had before the install, even when the thumbprint already matches. The check should report false while that setting differs. When the earlier state is unknown, rollback and check should behave as today.

RollbackAsync treats a binding that existed before the install as a matter of one value, its thumbprint. It reads the bound thumbprint, compares it with the one from the backup, and binds again if they differ. The SNI argument of that bind is nadieLaTomo, which comes from ConSni and ElVecinoQueComparte applied to a list of bindings enumerated right there, during the rollback.

That list is read too late to answer the question. By then InstallAsync has already called BindAsync for this host and port with its own sni value, so whatever flag the binding carried before is overwritten. The comment above nadieLaTomo speaks of SNI the binding had, but the only input is the present set of bindings. The result is a decision about what would suit the port now, which can coincide with the earlier setting but is not a record of it.

There is a second gap next to it. If the thumbprint already equals the one in the backup, RollbackAsync does nothing, even if the install switched SNI. IsRollbackStateRestoredAsync has the same blind spot: with a thumbprint in the backup, equality of thumbprints is enough for it to return true. So a binding that came back with the right certificate and the wrong SNI requirement is declared restored, and nobody is told to look at it.

The information needed is at hand in InstallAsync. The list antes is in scope just before the bind, and it is the one used to work out the entry this binding takes. I can ask ElPropio for this binding in that list and remember the result before BindAsync runs, in the same way the taken entry is remembered. Recording it ahead of the bind matters, since a failure in or after the bind is precisely when a rollback follows.

Writing the flag into the backup reference would survive a restart, and it is the tempting alternative. But the reference is a string with a versioned prefix that may already be stored, and changing its shape could affect saved backups and whatever else reads them. Keeping the state in the instance is the lighter choice and matches what the class already does. The agent registers this installer as a singleton, so the memory spans the install and the rollback as long as the process lives.

The key deserves more care than the site name alone. One site can carry several HTTPS names, and with a key of only the site, the second install would either displace or be blocked by the first. I therefore key the new map by site, host and port. The default equality of that tuple compares the strings ordinally, which agrees with how the two existing maps treat site names, so the constructor comment only needs to speak of three maps.

BackupAsync already clears the other two maps because a new backup opens a new attempt, and the new one must be cleared there too for this binding. Within one attempt I use TryAdd, not an overwriting assignment. If InstallAsync is run again without a new backup, the first run may have rebound the binding already, and the second antes would describe the installed state. The first record is the one that corresponds to the backup.

I also want the record to be trusted only when it belongs to the backup in hand. The helper ComoEstaba returns it only if its Huella equals the backup's thumbprint, ignoring case as the neighbouring comparisons do. If somebody changed the certificate between backup and install, or an older backup is used, the two disagree and the code falls back to the present calculation. The same happens after a restart, when the map is empty. In those cases rollback and check give what they give today.

Take a binding on port 443 that had thumbprint AA11 with SNI on, and suppose the install binds BB22 with SNI off. Under the present lines, the rollback sees BB22 against AA11, enumerates, and binds AA11 with nadieLaTomo; if ConSni answers false for that port, the result is AA11 with SNI off, and the check returns true. Under the new lines, the remembered binding has Huella AA11 and Sni true, so the bind is AA11 with true, and the check returns true only once the current binding also has SNI on.

Now take the same binding when the install puts AA11 back with SNI off, as when the same certificate is installed again. Today the comparison finds AA11 equal to AA11 and the rollback makes no bind at all. With the remembered binding, mismaHuella is true but PideElMismoSni is false, so AA11 is bound once more with SNI on. If both values already match, no bind happens; the only extra cost is one enumeration of the bindings, which is acceptable on a rollback path.

The branch for a backup without a thumbprint stays as it is: there was no certificate bound to return to, and the entry taken from another binding is handled there. In the check I split the combined condition so that the thumbprint case looks at SNI and the other case still returns true when no entry was taken. If ElPropio finds no binding at check time, I count that as not restored, because a remembered setting cannot be confirmed on a binding that is absent.

Tests should pin the SNI argument of the rollback bind for an earlier value of true and of false, including when the calculation from current bindings would say the opposite. They should cover the equal thumbprint with a different SNI, two names on one site rolled back independently, and a second install without a new backup. A fresh instance with no memory should still use the calculated value, and so should a backup whose thumbprint differs from the remembered one. For the check, a matching thumbprint with the wrong SNI must give false.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Installs, verifies, tests and rolls back certificates on IIS HTTPS bindings. It keeps per-site
 /// state between BackupAsync, InstallAsync and RollbackAsync in two concurrent maps keyed by the
-/// site name. That state lives only in this instance, so a rollback made by another instance sees
-/// neither map.
+/// site name, and the binding as it was before the install in a third one keyed by site, host and
+/// port. That state lives only in this instance, so a rollback made by another instance sees none
+/// of the maps.
 /// </summary>
 public sealed class IisTargetInstaller : ITargetInstaller, IRollbackStateVerifier, IConnectionTester, ITargetEndpointEnumerator, ITlsServedByManagedHost
 {
@@ -32,14 +33,21 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, IisHttpsBinding> _entradaTomada;
 
+    /// <summary>
+    /// El binding propio como estaba antes de enlazarse en `InstallAsync`, por sitio, nombre y puerto.
+    /// `RollbackAsync` le devuelve el SNI que tenía, además de la huella del backup.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Sitio, string Nombre, int Puerto), IisHttpsBinding> _comoEstaba;
+
     public IisTargetInstaller(IIisOpsFactory opsFactory, IPluginVault vault)
     {
         _ops = opsFactory;
         _vault = vault;
-        // Both maps compare site names ordinally, so "Web" and "web" are tracked as different
+        // All three maps compare site names ordinally, so "Web" and "web" are tracked as different
         // sites, unlike the host comparison used elsewhere in the class.
         _sinVolver = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         _entradaTomada = new ConcurrentDictionary<string, IisHttpsBinding>(StringComparer.Ordinal);
+        _comoEstaba = new ConcurrentDictionary<(string Sitio, string Nombre, int Puerto), IisHttpsBinding>();
     }
 
     public string TargetType => "iis";
@@ -163,6 +171,7 @@
         // Un backup nuevo abre otro intento de instalación: nada de aquel fallo de vuelta atrás queda pendiente.
         _sinVolver.TryRemove(b.SiteName, out _);
         _entradaTomada.TryRemove(b.SiteName, out _);
+        _comoEstaba.TryRemove(Clave(b), out _);
 
         var (ops, sitio) = await AbrirAsync(b, ct);
         await using (ops)
@@ -244,6 +253,14 @@
                 _entradaTomada[b.SiteName] = tomada;
             }
 
+            // Cómo estaba el binding propio, con su SNI. Un reintento sin backup nuevo no pisa lo que se anotó
+            // primero.
+            var propio = BindingsDeIis.ElPropio(antes, sitio, b.Hostname, b.Port);
+            if (propio is not null)
+            {
+                _comoEstaba.TryAdd(Clave(b), propio);
+            }
+
             await ops.BindAsync(sitio, b.Hostname, b.Port, thumbprint, sni, ct);
 
             // Si enlazar cambió el certificado de OTRO binding, se vuelve atrás.
@@ -453,11 +470,24 @@
                 else
                 {
                     var bound = await ops.GetBoundThumbprintAsync(sitio, b.Hostname, b.Port, ct);
-                    if (!string.Equals(bound, storeThumbprint, StringComparison.OrdinalIgnoreCase))
+                    var mismaHuella = string.Equals(bound, storeThumbprint, StringComparison.OrdinalIgnoreCase);
+                    var comoEstaba = ComoEstaba(b, storeThumbprint);
+                    if (comoEstaba is not null)
+                    {
+                        // The SNI setting is restored as it was before the install, even when the
+                        // thumbprint already matches.
+                        if (!mismaHuella
+                            || !PideElMismoSni(await ops.EnumerateHttpsBindingsAsync(ct), sitio, b, comoEstaba))
+                        {
+                            await ops.BindAsync(sitio, b.Hostname, b.Port, storeThumbprint, comoEstaba.Sni, ct);
+                        }
+                    }
+                    else if (!mismaHuella)
                     {
                         var antes = await ops.EnumerateHttpsBindingsAsync(ct);
-                        // The restore uses SNI only if the binding had SNI and no neighbour
-                        // without SNI shares its certificate.
+                        // The earlier SNI setting is unknown here, so it is worked out from the
+                        // current bindings: SNI only if they call for it and no neighbour without
+                        // SNI shares the certificate.
                         var nadieLaTomo = BindingsDeIis.ConSni(antes, sitio, b.Hostname, b.Port)
                             && BindingsDeIis.ElVecinoQueComparte(antes, sitio, b.Hostname, b.Port) is null;
                         await ops.BindAsync(sitio, b.Hostname, b.Port, storeThumbprint, nadieLaTomo, ct);
@@ -479,9 +509,17 @@
                 return false;
             }
 
-            // When the backup had a thumbprint, or no entry was taken, a matching thumbprint is
-            // enough. The taken entry is checked only when the install created the binding.
-            if (storeThumbprint is not null || !_entradaTomada.TryGetValue(b.SiteName, out var tomada))
+            // When the backup had a thumbprint, the SNI setting must also be the earlier one, if
+            // this instance remembers it.
+            if (storeThumbprint is not null)
+            {
+                var comoEstaba = ComoEstaba(b, storeThumbprint);
+                return comoEstaba is null
+                    || PideElMismoSni(await ops.EnumerateHttpsBindingsAsync(ct), sitio, b, comoEstaba);
+            }
+
+            // The taken entry is checked only when the install created the binding.
+            if (!_entradaTomada.TryGetValue(b.SiteName, out var tomada))
             {
                 return true;
             }
@@ -490,6 +528,26 @@
             return BindingsDeIis.EstaComoEstaba(await ops.EnumerateHttpsBindingsAsync(ct), tomada);
         }
     }
+
+    private static (string Sitio, string Nombre, int Puerto) Clave(TargetBinding b) =>
+        (b.SiteName, b.Hostname, b.Port);
+
+    /// <summary>
+    /// El binding propio como estaba antes de instalar, o null si esta instancia no lo anotó o si lo anotado
+    /// tiene otra huella que la del backup.
+    /// </summary>
+    private IisHttpsBinding? ComoEstaba(TargetBinding b, string storeThumbprint) =>
+        _comoEstaba.TryGetValue(Clave(b), out var previo)
+            && string.Equals(previo.Huella, storeThumbprint, StringComparison.OrdinalIgnoreCase)
+            ? previo
+            : null;
+
+    /// <summary>
+    /// Si el binding propio existe y pide SNI igual que antes de instalar.
+    /// </summary>
+    private static bool PideElMismoSni(
+        IReadOnlyList<IisHttpsBinding> ahora, string sitio, TargetBinding b, IisHttpsBinding previo) =>
+        BindingsDeIis.ElPropio(ahora, sitio, b.Hostname, b.Port) is { } propio && propio.Sni == previo.Sni;
 
     private static string? ReadStoreThumbprint(InstallBackup backup)
     {
